The fingertip grab script for Klondike cards is harder to follow than it needs to be. Update checks the fingertip's height against the bare number 1 twice and reads fingertip.position again and again. OnTriggerEnter nests its whole body inside the IndexTip check and mixes several jobs in one method: the shared 0.5 s touch cooldown, the trick for forwarding a touch to the top card of a base pile, and the grab-or-release outcome. The 0.6 s backdate only makes sense next to the 0.5 s cooldown, but nothing ties the two together. The script should read clearly, with every behaviour left exactly as it is today.

Update has two guards in a row. The first returns when controlCard is null, when the card is not grabbed, when GameController.animating is set, or when there is no fingertip. The second wraps everything else in if (grabbing). Each guard only returns, so folding !grabbing into the first condition leaves the result unchanged and removes a level of nesting. I put !grabbing first because it is the cheapest test and because it is the real reason this Update usually does nothing. The other tests read controlCard.grabbed, a static flag and Unity's boolean conversion of a Transform. None of them has side effects, so changing the order of evaluation changes no outcome.

Inside that block, fingertip.position is read up to four times, and the height is compared with 1 twice, once as >= 1 and once as < 1. Those two comparisons are complements. The three outcomes are therefore release (at or above 1 and not pinching), slide (below 1) and follow (at or above 1 while pinching). I read the position once into a local and compute one boolean for "at or above the release height". Release keeps its own branch with its early return. The slide and follow cases become one assignment that picks either the full fingertip position or the fingertip's x and z with the card's own y. The release branch still starts OnMouseUpVR as a coroutine and then clears grabbing and controlCard.grabbed, in the same order.

Take a fingertip at (0.2, 0.8, 0.3) and a card at height 0.9. Today the < 1 branch moves the card to (0.2, 0.9, 0.3). In the new code the boolean is false, so the same vector is chosen. With the fingertip at height 1.2 and pinching false, both versions release. With pinching true, the old code skips both ifs and assigns the full fingertip position. The new code assigns tip because the boolean is true. Height exactly 1.0 counts as "at or above" in both, so the boundary is unchanged.

The numbers 1, 0.5 and 0.6 become private constants with short comments. The 0.6 is deliberately not written as the cooldown plus 0.1. I want its value to stay exactly 0.6f, and the comment carries the relation instead: a forwarded touch sees clickTime plus the cooldown equal to curTime minus 0.1. The constants are private, and the public static clickTime keeps its name and its meaning, so nothing outside the class is affected. The header comment still speaks of height 1 and 0.5 s, and both values are unchanged.

OnTriggerEnter now opens with one guard that returns when ControlCardKlondike.grabbing is set or the collider's name does not contain "IndexTip". Today the first condition returns and the second only wraps the body, so the combined early return is equivalent. The cooldown logic moves into a small method that reads Time.timeSinceLevelLoad and rejects the touch if it is less than clickTime plus the cooldown. Otherwise it stores the time and accepts the touch. Putting it in one place makes clear that the check and the update of the shared static happen together, which is the point of the whole mechanism.

Take clickTime at 3.0. A touch at 3.3 is rejected, because 3.3 < 3.5. A touch at 3.6 is accepted and clickTime becomes 3.6. If this object is a base with exactly one child, the forwarding path then sets clickTime to 3.0 and sends OnTriggerEnter to the child. The child's component sees the same timeSinceLevelLoad in the same frame, and 3.6 < 3.5 is false, so it accepts the touch and writes clickTime back to 3.6. I move the backdate and the SendMessage into their own method, but the call order is identical: the backdate happens before the message, and the base returns right after it.

I keep SendMessage rather than looking up the child's component and calling it directly. SendMessage reaches every OnTriggerEnter on the child object, not only this class, and the child may not carry this component at all. A direct call would quietly narrow who hears the touch. It would also need a null check that the present code does not need.

The grab outcome is now one assignment: grabbing takes the value of controlCard.grabbed straight after OnMouseDownVR. If it is true, the fingertip is stored. If not, OnMouseUpPR is called. Today the true branch sets fingertip and then grabbing, and the false branch sets grabbing to false and then calls OnMouseUpPR. In the new code grabbing is assigned first in both cases. Unity does not run this object's Update in the middle of OnTriggerEnter, so that ordering difference cannot be observed. OnMouseUpPR still runs after grabbing has become false, as before.

I leave the scene-load reset and the Start and OnDestroy subscription alone. They already do one thing each. I also keep this.transform replaced by plain transform only in the lines I am rewriting anyway, since both refer to the same component.

A play-mode test should pin down that touches 0.3 s apart on two different cards accept only the first. It should check that a base with one child forwards a touch that the child then accepts in the same frame. It should check that a fingertip at height exactly 1.0 with no pinch releases the card, that at 0.99 the card keeps its own height while following in x and z, and that at 1.2 with a pinch the card takes the fingertip's full position.

@@ -10,6 +10,13 @@
 
 public class HandsTipGrabKlondike : MonoBehaviour
 {
+    // Fingertip height at or above which an unpinched fingertip lets go of the card.
+    const float ReleaseHeight = 1f;
+    // Minimum time between two accepted touches, shared by every card through clickTime.
+    const float ClickCooldown = 0.5f;
+    // How far clickTime is moved back before a touch is forwarded to the top card.
+    const float ForwardBackdate = 0.6f;
+
     public ControlCardKlondike controlCard;
     Transform fingertip;
     public static float clickTime;
@@ -32,63 +39,66 @@
 
     void Update()
     {
-        if (controlCard == null || !controlCard.grabbed || GameController.animating || !fingertip)
+        if (!grabbing || controlCard == null || !controlCard.grabbed || GameController.animating || !fingertip)
             return;
 
-        if (grabbing)
+        Vector3 tip = fingertip.position;
+        bool atReleaseHeight = tip.y >= ReleaseHeight;
+
+        // Release needs both conditions: the fingertip at or above ReleaseHeight and
+        // ThumbGestureFlag.pinching false.
+        if (atReleaseHeight && ThumbGestureFlag.pinching == false)
         {
-            // Release needs both conditions: the fingertip at or above height 1 and
-            // ThumbGestureFlag.pinching false.
-            if (fingertip.position.y >= 1 && ThumbGestureFlag.pinching == false)
-            {
-                StartCoroutine(controlCard.OnMouseUpVR());
-                grabbing = false;
-                controlCard.grabbed = false;
-                return;
-            }
+            StartCoroutine(controlCard.OnMouseUpVR());
+            grabbing = false;
+            controlCard.grabbed = false;
+            return;
+        }
 
-            if (fingertip.position.y < 1)
-            {
-                this.transform.position = new Vector3(fingertip.position.x, this.transform.position.y, fingertip.position.z);
-                return;
-            }
-
-            this.transform.position = fingertip.position;
-        }
+        // Below ReleaseHeight the card follows in x and z but keeps its own height;
+        // at or above it (while pinching) the card follows the fingertip fully.
+        transform.position = atReleaseHeight ? tip : new Vector3(tip.x, transform.position.y, tip.z);
     }
 
     void OnTriggerEnter(Collider other)
     {
-        if (ControlCardKlondike.grabbing)
+        if (ControlCardKlondike.grabbing || !other.name.Contains("IndexTip"))
             return;
 
-        if (other.name.Contains("IndexTip"))
+        if (!TryAcceptTouch())
+            return;
+
+        if (gameObject.name.Contains("Base") && transform.childCount == 1)
         {
-            float curTime = Time.timeSinceLevelLoad;
-            if (curTime < clickTime + 0.5f)
-                return;
-            clickTime = curTime;
+            ForwardTouch(other);
+            return;
+        }
 
-            if (gameObject.name.Contains("Base") && transform.childCount == 1)
-            {
-                // Backdating by 0.6 s lets a forwarded OnTriggerEnter handled by this same class
-                // pass the 0.5 s check, since it sees clickTime + 0.5 = curTime − 0.1.
-                clickTime -= 0.6f;
-                transform.GetChild(0).gameObject.SendMessage("OnTriggerEnter", other);
-                return;
-            }
+        controlCard.OnMouseDownVR();
+        grabbing = controlCard.grabbed;
+        if (grabbing)
+            fingertip = other.transform;
+        else
+            controlCard.OnMouseUpPR();
+    }
 
-            controlCard.OnMouseDownVR();
-            if (controlCard.grabbed)
-            {
-                fingertip = other.transform;
-                grabbing = true;
-            }
-            else
-            {
-                grabbing = false;
-                controlCard.OnMouseUpPR();
-            }
-        }
+    // Accepts a touch only if ClickCooldown has passed since the last accepted one,
+    // and records it as the new last accepted touch.
+    bool TryAcceptTouch()
+    {
+        float curTime = Time.timeSinceLevelLoad;
+        if (curTime < clickTime + ClickCooldown)
+            return false;
+        clickTime = curTime;
+        return true;
+    }
+
+    // Hands the touch to the only child. Backdating by ForwardBackdate lets a forwarded
+    // OnTriggerEnter handled by this same class pass the ClickCooldown check, since it sees
+    // clickTime + ClickCooldown = curTime − 0.1.
+    void ForwardTouch(Collider other)
+    {
+        clickTime -= ForwardBackdate;
+        transform.GetChild(0).gameObject.SendMessage("OnTriggerEnter", other);
     }
 }
